The guide tests repeat the same few steps over and over. Tracking a quest, entering a map and waiting a second for the guide's tick appears in almost every test. Moving the player and then waiting, and pressing F10 and then waiting, each appear twice. The F10 test also reads the config file twice in a row. This makes the tests longer than their checks and lets the steps drift apart over time. I want those repeated steps written once and reused. Every test must still assert exactly what it asserts now, in the same order and at the same moments.

Most tests here follow one routine. They call Game.Start, sometimes adjust something, then call Game.Track with a quest id, World.Run with a map and Host.Wait(1f) so the guide's tick runs before the first assertion. The boombox test, the other-map test, the stage test and the minimap test all spell out that Track, Run and Wait triple in full. The first test also moves the player twice, and each move is a position assignment followed by another Host.Wait(1f). The F10 test presses the key twice, and each press is Host.Key followed by Host.Wait(1f). These pairs are not just similar. Each is one idea, "do this, then let the guide tick", written as two or three statements.

The one-second wait belongs with the action. If a new test forgets it, the test asserts against a frame the guide has not processed yet. So I want the action and its wait to be a single call. I plan three small private static helpers next to Boomboxes. TrackAndEnter(quest, map) runs Track, Run and Wait. MovePlayer(position) sets MyPlayer.Instance.transform.position and waits. Press(key) calls Host.Key and waits. Each gets a short summary in the same style as the Boomboxes comment.

I considered a bigger helper that also calls Game.Start, since every test starts that way. It does not fit. The stage test registers enemy data and a quest between Start and Track, and the minimap test switches Plugin.Cfg.GuideMinimap on before tracking. Game.Start stays in each test body, and the helper covers only the part that really is identical everywhere it is used.

The F10 test needs care. It calls Track and Run, then presses F10, and only then waits. If I pointed TrackAndEnter at it, there would be an extra one-second tick before the key press. The guide would then be shown and hidden rather than hidden from the first tick. That changes what the test exercises, so its Track and Run lines stay as they are. Only the two key presses become Press(KeyCode.F10). The order of Key then Wait inside Press matches what the test does now.

The config check reads the same file twice. Once it looks for the "[Guide]\n\n## During a run" text, and once it splits on "[Guide]" and looks for "Visible = false" in the part after it. The two asserts sit next to each other after the same press and wait, with nothing between them that could write the file. So one local holding the file text serves both. Both asserts keep their exact strings and the same Split("[Guide]")[1] indexing, so neither check gets looser.

Two examples show the calls stay the same. In the first test, the walk to the far boombox now reads MovePlayer(new Vector3(-140f, 0f, 190f)). It still sets the position to -140, 0, 190 and then waits 1f, as the two statements do now. The return to the origin becomes MovePlayer(Vector3.zero), and it is still followed directly by the assertion that "Boombox" is drawn. In the other-map test, the Track of "a_boombox" and the Run on EMap.Desert come together as TrackAndEnter("a_boombox", EMap.Desert). It is still followed by a one-second wait, so the "Party Time: play on Forest" check sees the same frame as before. The two-line comment explaining why Desert gets no arrow moves above that call, because it now describes the call.

Other comments need checking too. The class header still holds: each test starts the plug-in, tracks a quest, enters a map and waits before asserting, whether through the helper or by hand in the F10 test. The comment about moving back to the origin still describes the MovePlayer(Vector3.zero) line. The config comments still describe the asserts beneath them. No test name, assertion string or assertion order changes, and nothing outside this class calls these private helpers.

The signal that this went right is that all five tests still pass unchanged. The F10 test is the one to watch. It must still hide the guide on the first tick after the press and restore it after the second press. If the new helpers ever gained a different wait length, that test and the found-stays-found sequence in the first test would be the first to show it. That is why the wait stays at 1f, matching the current lines.

@@ -27,13 +27,36 @@
         UnityEngine.Object.FindObjectsOfType(Il2CppType.Of<InteractableBoombox>()).Select(o => o.TryCast<InteractableBoombox>())
             .OrderBy(b => b.transform.position.sqrMagnitude).ToArray();
 
+    /// <summary>
+    /// Tracks the quest, enters the map and waits a second so the guide's tick runs before the
+    /// caller asserts. The plug-in must already be started.
+    /// </summary>
+    private static void TrackAndEnter(string quest, EMap map)
+    {
+        Game.Track(quest);
+        World.Run(map);
+        Host.Wait(1f);
+    }
+
+    /// <summary>Puts the player at the position and waits a second for the guide's tick.</summary>
+    private static void MovePlayer(Vector3 position)
+    {
+        MyPlayer.Instance.transform.position = position;
+        Host.Wait(1f);
+    }
+
+    /// <summary>Presses the key and waits a second for the guide's tick.</summary>
+    private static void Press(KeyCode key)
+    {
+        Host.Key(key);
+        Host.Wait(1f);
+    }
+
     [Fact]
     public void SeenTarget_GetsAnArrowWithItsLabel_AndAnUnseenOne_AFindHint()
     {
         Game.Start();
-        Game.Track("a_boombox");
-        World.Run(EMap.Forest);
-        Host.Wait(1f);
+        TrackAndEnter("a_boombox", EMap.Forest);
         // With the near boombox still undone it gets the arrow, and no find hint is shown.
         Assert.True(Game.Draws("Boombox"));
         Assert.False(Game.Shows("?  Find the"));
@@ -44,12 +67,10 @@
         Assert.True(Game.Shows("?  Find the Boombox"));
 
         // Once the far one is in reach it is seen and stays found.
-        MyPlayer.Instance.transform.position = new Vector3(-140f, 0f, 190f);
-        Host.Wait(1f);
+        MovePlayer(new Vector3(-140f, 0f, 190f));
         // Moving back to the origin puts the far boombox out of reach again, so the next assert
         // proves it stays found rather than being seen anew.
-        MyPlayer.Instance.transform.position = Vector3.zero;
-        Host.Wait(1f);
+        MovePlayer(Vector3.zero);
         Assert.True(Game.Draws("Boombox"));
     }
 
@@ -57,11 +78,9 @@
     public void QuestForAnotherMap_SaysWhereToPlay_AndGetsNoArrow()
     {
         Game.Start();
-        Game.Track("a_boombox");
         // Party Time is the boombox quest and Forest its map, so on Desert the guide names the map
         // instead of drawing an arrow.
-        World.Run(EMap.Desert);
-        Host.Wait(1f);
+        TrackAndEnter("a_boombox", EMap.Desert);
         Assert.True(Game.Shows("Party Time: play on Forest"));
         Assert.False(Game.Draws("Boombox"));
     }
@@ -75,9 +94,7 @@
         DataManager.Instance.enemyData[Actors.Enemies.EEnemy.SpookySteve] =
             new Assets.Scripts.Actors.Enemies.EnemyData { enemyName = Actors.Enemies.EEnemy.SpookySteve, maps = EMap.Graveyard, minStage = 1 };
         World.Quest("a_roberto", "a_roberto", "Kill Spooky Steve");
-        Game.Track("a_roberto");
-        World.Run(EMap.Graveyard);
-        Host.Wait(1f);
+        TrackAndEnter("a_roberto", EMap.Graveyard);
         Assert.True(Game.Shows("a_roberto: shows up from stage 2"));
     }
 
@@ -86,9 +103,7 @@
     {
         Game.Start();
         Plugin.Cfg.GuideMinimap.Value = true;
-        Game.Track("a_boombox");
-        World.Run(EMap.Forest);
-        Host.Wait(1f);
+        TrackAndEnter("a_boombox", EMap.Forest);
         var arrows = MyPlayer.Instance.minimapCameraScript.arrowDict;
         // Exactly one minimap arrow exists, keyed by the nearest boombox's transform.
         Assert.Equal(new[] { Boomboxes()[0].transform }, arrows.Keys.ToArray());
@@ -106,18 +121,17 @@
         Game.Start();
         Game.Track("a_boombox");
         World.Run(EMap.Forest);
-        Host.Key(KeyCode.F10);
-        Host.Wait(1f);
+        Press(KeyCode.F10);
         Assert.False(Game.Draws("Boombox"));
         // The choice is written to the config file under a [Guide] section, followed by a blank
         // line and a heading comment.
-        Assert.Contains("[Guide]\n\n## During a run", System.IO.File.ReadAllText(Game.ConfigPath));
+        var config = System.IO.File.ReadAllText(Game.ConfigPath);
+        Assert.Contains("[Guide]\n\n## During a run", config);
         // Splitting on the section header checks that Visible = false comes after [Guide] and not
         // in another section.
-        Assert.Contains("Visible = false", System.IO.File.ReadAllText(Game.ConfigPath).Split("[Guide]")[1]);
+        Assert.Contains("Visible = false", config.Split("[Guide]")[1]);
 
-        Host.Key(KeyCode.F10);
-        Host.Wait(1f);
+        Press(KeyCode.F10);
         Assert.True(Game.Draws("Boombox"));
     }
 }
